Each of the seven image downloads in MoreGameManager.Initialize, the six panel images and the per-package icons, manages its request by hand. It calls Dispose and then assigns null after two nested checks. If anything between the yield and those two lines throws, the request is never released, and the pattern is copied seven times with small differences. I would like every image request to be released on every path out of its download step, including when an exception is thrown. Which textures are assigned, what is cached and when isDownloadComplete becomes true should not change.

Initialize walks through six panel images and then through the package icons. Each one goes through the same cache-then-download sequence. When the disk read in the patch folder comes back null, it builds a WWW for the URL plus ".png" and yields on it. It then checks that error is null or empty, and inside that checks that texture is not null. Only then does it assign the texture and write the bytes to the cache path. After the two nested ifs it calls Dispose on the request and sets the local variable to null.

The weak part is that the release is a pair of statements at the end of the block, not a guarantee. Suppose FMUtil.WriteFile throws, for example because the patch folder cannot be written, and it probably does not swallow every IO error, though I still have to check that. In that case the exception leaves the iterator's MoveNext before it reaches Dispose. The request then stays alive until the garbage collector gets to it, and whatever native buffers it holds stay with it. The trailing null assignment does nothing useful either, because the variable is a block-scoped local that goes out of scope on the next line. It is a leftover habit, not a safety measure.

The same awkwardness repeats seven times. The main background block carries a comment saying the request is disposed on both outcomes of the download branch. That is true only for the two outcomes the nested ifs describe, not for an exception. The other five panel blocks and the icon loop copy the pattern without the comment.

The clearer idiom is a using statement around each request. The request is created in the using header, the yield happens inside the block, and the result is read inside it too. The compiler then puts the Dispose call in a finally. An iterator may yield inside a try that has only a finally, so this is legal in a coroutine. When MoveNext throws, the finally runs on the way out. When the coroutine runs to the end of the block, the finally runs as well. The explicit Dispose and the null assignment both go away, because the language takes care of them.

While I am in each block, I fold the two nested ifs into one condition joined with &&. The short-circuit keeps the order: texture is read only when error is null or empty, just as the inner if is reached only after the outer one passes today. This removes one level of nesting and a pair of braces in each place. It also makes the using body short enough to read at a glance. I keep the two texture reads as they are, one in the test and one in the assignment. Collapsing them into a local would be a separate change to what the code does with the WWW object, and this task is only about how the request is held and released.

I considered pulling the whole cache-then-download step into one helper coroutine with a callback, since the seven blocks differ only in the source URL, the target field, the starting texture size and the icon loop's extra log call. That would be a much bigger restructuring. It would need a delegate per field or a reference parameter, and iterators cannot take ref parameters. It would also change the shape of Initialize more than the problem calls for. The lifetime of the request is the actual weakness. The using idiom fixes it in place and leaves each block readable on its own.

Two examples make the behaviour concrete. First, take the main background with mainBG_URL ending in "bg_main", no cached file, a download that succeeds with a texture, and a WriteFile that throws. Today, mainBGTexture has already been assigned when the exception leaves Initialize. The request is never disposed, and isDownloadComplete stays false because the end of the method is never reached. With the using block, mainBGTexture is assigned the same way, the exception still propagates and isDownloadComplete still stays false. The difference is that the request's Dispose runs in the finally before the exception leaves MoveNext.

Second, take the "got it" image when the server returns an error string. Today the outer if fails, nothing is assigned, nothing is written, and then Dispose and the null assignment run. With the new lines, the combined condition is false on its first operand and texture is never touched, just as before. gotItTexture keeps its earlier value, no cache file is written, and Dispose runs when the using block ends. The next run therefore still tries the download again, which the comment above the main background block promises.

The icon loop needs the same treatment with one extra detail. It logs "Load to" plus the URL after writing the cache file. That call stays inside the successful branch, so it still fires only when the texture was assigned and the bytes were written. The comment there about the icon being stored on the package object stays as well, since the assignment is unchanged.

The comment in the main background block that says the request is disposed on both outcomes has to be reworded. It should now say that the using block releases the request on both outcomes and also when an exception leaves the step. The comment about an error or null texture leaving mainBGTexture unchanged is still accurate for the combined condition, so I keep it, placed just above the new if.

One edge case is what happens when a caller stops the coroutine from outside, or the GameObject is destroyed while a request is in flight. I am not relying on the engine disposing the iterator in that case. The change is meant to cover exceptions and normal completion, and I do not claim more than that. Another edge case is the disk-hit branch. It creates no request at all, so it needs nothing here and I leave it as it is.

Nothing a caller observes changes on the normal paths. The intro loading code starts the coroutine and the tests poll isDownloadComplete, so their view of the result is the same. The textures end up in the same fields with the same values. The package list is built before any of these blocks and is not touched. The cache file names and the ".png" suffix on the request are unchanged, so files cached by older runs are still found.

For tests, the existing checks still apply. Each kept package's icon and the main background come out with the expected width when downloads succeed. The main background stays null and the list stays empty when the config is denied, and isDownloadComplete ends true. A useful extra case would fail the cache write and assert that the exception surfaces while the texture field was still assigned. It could also assert that a download with an error leaves every panel texture null and writes no cache file. Together those pin down that folding the nested ifs kept the short-circuit order.

@@ -240,21 +240,19 @@
                 // disk read above finds the file next time.
                 string url = mainBG_URL + ".png";
 
-                WWW imageDownloadWWW = new WWW(url);
-                yield return imageDownloadWWW;
-                // An error or a null texture leaves mainBGTexture unchanged and writes no cache
-                // file, so the next run tries the download again.
-                if (string.IsNullOrEmpty(imageDownloadWWW.error))
-                {
-                    if (imageDownloadWWW.texture != null)
+                // The using block releases the request on both outcomes of the download branch,
+                // and also when an exception leaves this step.
+                using (WWW imageDownloadWWW = new WWW(url))
+                {
+                    yield return imageDownloadWWW;
+                    // An error or a null texture leaves mainBGTexture unchanged and writes no cache
+                    // file, so the next run tries the download again.
+                    if (string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
                     {
                         mainBGTexture = imageDownloadWWW.texture;
                         FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
                     }
                 }
-                // Disposed on both outcomes of the download branch.
-                imageDownloadWWW.Dispose();
-                imageDownloadWWW = null;
             }
         }
 
@@ -279,18 +277,15 @@
             {
                 string url = gotIt_URL + ".png";
 
-                WWW imageDownloadWWW = new WWW(url);
-                yield return imageDownloadWWW;
-                if (string.IsNullOrEmpty(imageDownloadWWW.error))
-                {
-                    if (imageDownloadWWW.texture != null)
+                using (WWW imageDownloadWWW = new WWW(url))
+                {
+                    yield return imageDownloadWWW;
+                    if (string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
                     {
                         gotItTexture = imageDownloadWWW.texture;
                         FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
                     }
                 }
-                imageDownloadWWW.Dispose();
-                imageDownloadWWW = null;
             }
         }
 
@@ -314,18 +309,15 @@
             {
                 string url = itemBackBG_URL + ".png";
 
-                WWW imageDownloadWWW = new WWW(url);
-                yield return imageDownloadWWW;
-                if (string.IsNullOrEmpty(imageDownloadWWW.error))
-                {
-                    if (imageDownloadWWW.texture != null)
+                using (WWW imageDownloadWWW = new WWW(url))
+                {
+                    yield return imageDownloadWWW;
+                    if (string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
                     {
                         itemBackBGTexture = imageDownloadWWW.texture;
                         FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
                     }
                 }
-                imageDownloadWWW.Dispose();
-                imageDownloadWWW = null;
             }
         }
 
@@ -349,18 +341,15 @@
             {
                 string url = moreBG_URL + ".png";
 
-                WWW imageDownloadWWW = new WWW(url);
-                yield return imageDownloadWWW;
-                if (string.IsNullOrEmpty(imageDownloadWWW.error))
-                {
-                    if (imageDownloadWWW.texture != null)
+                using (WWW imageDownloadWWW = new WWW(url))
+                {
+                    yield return imageDownloadWWW;
+                    if (string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
                     {
                         moreBGTexture = imageDownloadWWW.texture;
                         FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
                     }
                 }
-                imageDownloadWWW.Dispose();
-                imageDownloadWWW = null;
             }
         }
 
@@ -384,18 +373,15 @@
             {
                 string url = startBG_URL + ".png";
 
-                WWW imageDownloadWWW = new WWW(url);
-                yield return imageDownloadWWW;
-                if (string.IsNullOrEmpty(imageDownloadWWW.error))
-                {
-                    if (imageDownloadWWW.texture != null)
+                using (WWW imageDownloadWWW = new WWW(url))
+                {
+                    yield return imageDownloadWWW;
+                    if (string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
                     {
                         startBGTexture = imageDownloadWWW.texture;
                         FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
                     }
                 }
-                imageDownloadWWW.Dispose();
-                imageDownloadWWW = null;
             }
         }
 
@@ -419,18 +405,15 @@
             {
                 string url = closeBG_URL + ".png";
 
-                WWW imageDownloadWWW = new WWW(url);
-                yield return imageDownloadWWW;
-                if (string.IsNullOrEmpty(imageDownloadWWW.error))
-                {
-                    if (imageDownloadWWW.texture != null)
+                using (WWW imageDownloadWWW = new WWW(url))
+                {
+                    yield return imageDownloadWWW;
+                    if (string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
                     {
                         closeBGTexture = imageDownloadWWW.texture;
                         FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
                     }
                 }
-                imageDownloadWWW.Dispose();
-                imageDownloadWWW = null;
             }
         }
 
@@ -455,11 +438,10 @@
             {
                 string url = moreGamePackages[idx].imageURL + ".png";
 
-                WWW imageDownloadWWW = new WWW(url);
-                yield return imageDownloadWWW;
-                if (string.IsNullOrEmpty(imageDownloadWWW.error))
-                {
-                    if (imageDownloadWWW.texture != null)
+                using (WWW imageDownloadWWW = new WWW(url))
+                {
+                    yield return imageDownloadWWW;
+                    if (string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
                     {
                         // The icon is stored on the package object itself, so code reading
                         // moreGamePackages sees it as soon as it is assigned.
@@ -469,8 +451,6 @@
                         Debug.Log("Load to" + url);
                     }
                 }
-                imageDownloadWWW.Dispose();
-                imageDownloadWWW = null;
             }
         }
 
